Every cut-in actor is framed the same way: the container is always enlarged by 1.34 and the face always lands exactly on the container origin. An artist cannot loosen the crop or move the face off centre for a particular prefab, and the dialog cannot frame an actor differently by position.

Let a prefab set the cut-in scale and a face offset, and let code replace both on a single cut-in, before or after its actor appears. Prefabs that set neither must look exactly as they do today, and an actor without a face must still keep its position.

The framing of a cut-in is decided entirely in SetActorTransform. It writes a local scale of 1.34 in x and y into _actorContainer, then sets the actor's local position to the negated local position of its face. Both decisions are fixed in code. The scale is a literal, and the target point for the face is implicitly the container origin, because nothing is added after the negation. Any different look means changing this class, and that would change every cut-in at once.

The need is easy to see from how cut-ins come into being. The dialog creates each one from a cut-in prefab and parents it to a container picked by the actor's position. So there are two natural owners for framing: the prefab, for a look an artist wants everywhere, and the calling code, for a look that depends on where the actor stands. I want both to feed the same two values instead of growing separate mechanisms.

For the prefab side I use two serialized private fields, a float scale starting at 1.34 and a two-component offset starting at zero. Unity keeps the field initializer when a prefab has no stored value, so prefabs saved before these fields exist keep the present framing. For the code side I add one public method, SetFraming, which takes both values together. Two settable properties would also work, but changing both would then lay the actor out twice, with a half-updated state in between.

Timing is the part that needs care. The actor is loaded first and laid out afterwards, so a caller may set the framing before there is anything to move. In that case storing the values is enough, since the later layout reads them. If the actor is already in place, storing alone would do nothing until the next data context, which would surprise the caller. I therefore remember the last actor that was laid out and run the same layout on it again. A destroyed actor compares equal to null under Unity's operator, so it is skipped. If a replacement is still loading while the old actor is alive, the old one is reframed and the new one picks up the values when its turn comes.

Take a face at (30, -120). Today the actor goes to (-30, 120) and the container scale is (1.34, 1.34, 1). With the defaults the new expression is zero minus the face position, which again gives (-30, 120), with the same scale. With an offset of (0, 40) the actor goes to (-30, 160), so the face sits 40 units above the origin. With a scale of 1.5 as well, the container becomes (1.5, 1.5, 1) and those 40 units cover 60 in the parent's space.

That last point is a choice: the offset is in the container's own units, so it grows with the scale. It keeps the arithmetic in the space the code already uses, and a crop keeps its composition when only the scale changes. The offset has no z component, because depth is not part of framing. I convert it to three components explicitly, since mixing the two Unity vector types in one subtraction is ambiguous to the compiler. I also spell the types with their namespace, as the scale line already does.

When no face is found, the position is left alone today, and I keep that: there is no face for the offset to refer to, so only the scale applies. Applying the framing again also calls SetEmotionPosition again for the same actor. It probably just places the emotion relative to the actor, but I still have to check that a repeated call does not accumulate anything.

A test should pin the defaults first: scale 1.34 and actor at (-30, 120) for the face above. Then it should cover an offset set before loading, the same offset set afterwards with an identical result, two successive calls where only the last counts, and an actor without a face that keeps its position while the container scale changes. The comments that promise the face at the container origin need to mention the offset as well.

@@ -4,7 +4,9 @@
  * face, emotion and hide action to the base class's Internal methods. It also applies the current
  * values once, which covers a model already assigned at that point. When the data context changes,
  * it runs the base handling first, then loads the actor object, lays it out so the face sits at
- * the container origin, and shows it. Message and cursor notifications are ignored here.
+ * the container origin plus an optional offset, and shows it. The scale and that offset come from
+ * the prefab and can be replaced through SetFraming. Message and cursor notifications are ignored
+ * here.
  */
 namespace Belsavio.Common.Drama
 {
@@ -28,6 +30,18 @@
     [DataContextType(typeof(DramaActorContentModel))]
     public class DramaActorCutInContent : DramaActorContentBase, IComposite, IDataContextType, IAssetConsumer
     {
+        // Uniform x and y scale of the actor container. Prefabs that do not set it keep 1.34.
+        [SerializeField]
+        private float _cutInScale = 1.34f;
+
+        // Where the face lands relative to the container origin, in the container's own units, so
+        // it grows with the scale. Zero puts the face exactly on the origin.
+        [SerializeField]
+        private UnityEngine.Vector2 _faceOffset = UnityEngine.Vector2.zero;
+
+        // The actor laid out last, kept so that a framing change can be applied to it.
+        private GameObject _framedActor;
+
         Type IDataContextType.DataContextType
         {
             get
@@ -41,6 +55,22 @@
             get
             {
                 return (DramaActorContentModel)DataContext;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the prefab's scale and face offset for this instance. An actor that is already
+        /// laid out moves at once; otherwise the values are used when its load finishes.
+        /// </summary>
+        public void SetFraming(float scale, UnityEngine.Vector2 faceOffset)
+        {
+            _cutInScale = scale;
+            _faceOffset = faceOffset;
+
+            // Unity's overloaded equality also skips an actor that has been destroyed since.
+            if (_framedActor != null)
+            {
+                SetActorTransform(_framedActor);
             }
         }
 
@@ -132,16 +162,20 @@
 
         private void SetActorTransform(GameObject actorObject)
         {
-            // Enlarges the container equally in x and y and leaves z at 1.
-            _actorContainer.localScale = new UnityEngine.Vector3(1.34f, 1.34f, 1);
+            _framedActor = actorObject;
+
+            // Scales the container equally in x and y and leaves z at 1.
+            _actorContainer.localScale = new UnityEngine.Vector3(_cutInScale, _cutInScale, 1);
 
             var faceRect = DramaActorExtensions.GetFaceObject(actorObject);
             if (faceRect != null)
             {
-                // Negating the face's local position moves the actor so that the face lands on the
-                // container origin. For example, a face at (30, -120) puts the actor at (-30,
-                // 120). If no face child is found, the actor keeps its position.
-                actorObject.transform.localPosition = -faceRect.transform.localPosition;
+                // Subtracting the face's local position puts the face on the container origin, and
+                // the offset shifts it from there. For example, a face at (30, -120) with an
+                // offset of (0, 40) puts the actor at (-30, 160). If no face child is found, the
+                // actor keeps its position.
+                actorObject.transform.localPosition =
+                    (UnityEngine.Vector3)_faceOffset - faceRect.transform.localPosition;
             }
 
             SetEmotionPosition(actorObject);
